When the JSON for E2E test users is malformed, such as a user entry or role that is not an object, or a role without a name, seeding fails with an unhelpful error or passes the role on. It should report a readable parse error saying which entry is wrong.

The loop over the users casts every entry straight to JObject, and the roles part does the same with each role after converting the whole roles value to JArray. When the input has another shape, the cast throws an InvalidCastException that speaks of .NET types and says nothing about which entry of a long test file is at fault. A role without a name is worse: ValueIC probably gives null for it, and that null goes straight into the UserRoleModel handed to AssignUser.

Take an input whose second user is just the string "USER1". Today that ends in a bare cast failure. With the check it ends in a UserMessageException with JsonParseError and the text "The user at index 1 must be a JSON object, but found String: USER1". Likewise, "roles": "DPT1-Employee" on USER1 fails in the conversion now, and will instead say that the roles of user E2E-TEST-USER1 must be an array. I include the index because a null entry prints as empty text, so the content alone would not locate it.

I check the shape where each value is first used and do not wrap the loop in a catch. A catch around everything would also swallow failures from AssignUser and relabel them as parse errors. Skipping bad entries is no better, since a test run would then start with users or roles silently missing. An explicit null for roles also becomes a parse error; leaving the key out stays the way to ask for no roles.

A role error still surfaces after the user has been created or updated, and after any earlier roles in its array have been assigned. I accept that, because a corrected input can be seeded again, and I note it in a comment. Tests should pin down the error code and the index for a non-object user, a non-array roles value, a non-object role and a nameless role, plus a well-formed input that still assigns its roles.

@@ -65,7 +65,11 @@
             {
                 foreach (var u in users)
                 {
-                    var user = (JObject)u;
+                    // The index is part of the message, since an entry such as null has no text of
+                    // its own to find it by.
+                    if (!(u is JObject user))
+                        throw new UserMessageException(ErrorCode.JsonParseError, "The user at index " + users.IndexOf(u) + " must be a JSON object, but found " + u.Type + ": " + u.ToString(), "");
+
                     // Keys are matched case-insensitively, so "departmentId" in the input matches
                     // the "departmentID" lookup below.
                     var idKey = user.GetValue("id", System.StringComparison.InvariantCultureIgnoreCase);
@@ -107,10 +111,16 @@
                     {
                         // Project and department IDs inside roles are passed as given, without the
                         // "E2E-TEST-" prefix, while the user is referenced by its prefixed id.
-                        var roles = rolesKey.Value<JArray>();
+                        // The user is already written when malformed roles are reported here; the
+                        // corrected input can simply be seeded again.
+                        if (!(rolesKey is JArray roles))
+                            throw new UserMessageException(ErrorCode.JsonParseError, "The roles of user " + id + " must be a JSON array, but found " + rolesKey.Type + ": " + rolesKey.ToString(), "");
+
                         foreach (var r in roles)
                         {
-                            var role  = (JObject)r;
+                            if (!(r is JObject role) || string.IsNullOrEmpty(role.ValueIC<string>("name")))
+                                throw new UserMessageException(ErrorCode.JsonParseError, "The role at index " + roles.IndexOf(r) + " of user " + id + " must be a JSON object with a name, but found " + r.Type + ": " + r.ToString(), "");
+
                             _userRoleManager.AssignUser(new UserRoleModel(
                                 role.ValueIC<string>("name"), 
                                 id,
